The calls that act on a flow run (clearing its data, reading its state, percentage and result, cancelling it, restarting at a step, fetching a step's instructions) each spell out the whole remote request by hand. The seven copies differ only in operation name, reply type and tracking ids, so a slip in one compiles cleanly and shows up only when the call is made. Please have the common part of these requests described once, with each method stating only what is its own. Callers must notice nothing: operation names, parameter names and order, reply types and exceptions all stay as they are.

Seven methods here address a flow run by its tracking id: ClearFlowData, GetFlowState, GetFlowPercentageComplete, GetResult, CancelFlow, RestartAtStep and GetInstructionsForStep. Each one builds a WCFCallInfo from nothing. It sets ServiceUrl, Binding and MethodName, sets ReturnType if a reply is read, creates a list, describes the context, describes one or two ids, adds each description to the list and turns the list into ParameterInfos. Only then does it reach MakeWCFCall, which is the line that matters to a reader.

Very little of that is specific to an operation. The url, the binding and the context entry are handled identically in all seven. What varies is the operation name, the reply type and the ids with their names. Those few facts are buried among ten to thirteen statements per method, so comparing two operations means comparing two long blocks to find the one line that differs. The comment in GetInstructionsForStep even has to say outright that only the method name separates it from RestartAtStep.

The layout also invites a quiet kind of mistake. Describing a parameter and adding it to listParams_0 are separate statements. If someone writes paramInfo_2 for a step id and forgets the Add, or adds paramInfo_1 twice, the compiler has nothing to object to. The request simply goes out with the wrong parameters, and the fault appears at run time, probably as an error from the remote side that says little about the cause.

So I want one private method that produces the description of a flow run call, and I want the seven methods to hand it only their own facts. I call it DescribeFlowRunCall. It takes the url, the binding, the operation name, the reply type, the user context and then the tracking id parameters in order. Describing an id and including it in the request become the same act, because the description is itself the argument.

The most tempting alternative is to go further and pull the whole body into one generic method, with the profiling, the try block, the logging and the cast inside it. I decide against that. The casts are not uniform: GetFlowPercentageComplete unboxes an int, the others that return something cast to reference types, and two methods return nothing. The log texts also carry each method's name. Moving all of that is a much bigger step, and it would mix the question of what is sent with the question of how a call is watched. The repeated request description is the part I can fold together with no change in what happens around it.

Another option is a helper that takes the flow tracking id as a plain string and names the parameter itself. That would be a trap. Five of the methods send the id under the name flowTrackingID, while RestartAtStep and GetInstructionsForStep send it as flowTrackingId, with a lower-case d. The remote contract probably relies on those exact spellings. A helper that picked one would silently rename a parameter for some of the operations. I therefore keep each WCFCallParameterInfo for an id at the call site, where the name stands in plain view beside its value, and pass it in whole.

The reply type needs the same care. ClearFlowData and CancelFlow never assign ReturnType today; they leave the property at whatever a new WCFCallInfo gives it. I don't know from here whether that initial value is null or something like the void type, and assigning null over it could change how MakeWCFCall treats the call. So the shared method treats a null returnType as an instruction to leave the property alone, and assigns it only when a type is given. The two methods without a reply pass null and end up with the same untouched property as now.

The context is different, because all seven methods describe it in exactly the same way: the name context, the declared type AbstractUserContext and the current value. That entry belongs in the shared method, always first. A null context is still described with its declared type, since typeof names the type and not the value. The ids follow through AddRange, which keeps the order in which they are passed.

Take ClearFlowData with a tracking id of "run-1". Under the present lines the description has the MethodName ClearFlowData, no assignment to ReturnType, and two entries in ParameterInfos: context first, then flowTrackingID holding "run-1". Under the new lines DescribeFlowRunCall receives that name, null for the reply type, the context and one id description. The list gets the context and then the id, so the array again has two entries with the same names, types and values, and ReturnType is again not assigned.

Take RestartAtStep with "run-1" and "step-2". Today ParameterInfos has three entries: context, flowTrackingId with "run-1" and stepTrackingId with "step-2", and ReturnType is FlowExecutionStateInstruction. The new call passes the two id descriptions in that order, so the same three entries come out in the same positions, with the same reply type. GetInstructionsForStep with those two ids gives the same again, apart from its operation name. If the Add for paramInfo_2 were dropped today, the array would have two entries and the code would still compile; in the new form there is no separate step to drop.

Timing and failure handling should stay put as well. The description is still built after ClientsProfiler.CallingApi and before MakeWCFCall, inside the same try block. Anything thrown while building it therefore reaches the same catch, and the casts on the return lines are unaffected. The one difference in sequence is that an id description is now constructed just before the WCFCallInfo and not just after it. Both look like plain data holders, so I expect that to have no effect, though it is worth a glance at their constructors.

I make the new method private and static. It needs no instance state, because each calling method already has url and binding in local variables and passes them along. Keeping it private means it adds nothing to what callers of the client can use. The fully qualified type names and the assignment style follow what the surrounding lines do, and System.Type is written out in full for the same reason.

A few comments need attention. The note in GetFlowPercentageComplete speaks of the helper's object result, which becomes ambiguous once a second helper is involved, so it should name MakeWCFCall. The one in RestartAtStep refers to the ReturnType set above, which is now a type passed above. The remarks about run ids, about the abstract base type and about step order remain true and stay next to the arguments they explain.

A test should pin down the description each of the seven operations sends: the operation name, the parameter names with their exact capitalisation, their order, their declared types and their values. It should also check that ClearFlowData and CancelFlow leave ReturnType at its initial value, and that a null context still yields an entry with its declared type. MakeWCFCall is called as a static method, so capturing the description probably needs a stub service endpoint to receive the calls; failing that, a side-by-side reading of the seven calls against the current assignments covers the same ground.

@@ -198,18 +198,10 @@
 			{
 				log.Debug(@"[CLIENT] [ClearFlowData] calling");
 				ClientsProfiler.CallingApi(profKey);
-				TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-				info.ServiceUrl = url;
-				info.Binding = binding;
-				info.MethodName = @"ClearFlowData";
-				List<TorveNor.Net.WCFCallParameterInfo> listParams_0 = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo paramInfo_0 = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				listParams_0.Add(paramInfo_0);
-				// The second argument is a tracking id for one flow run, unlike the flow
+				// The id sent after the context is a tracking id for one flow run, unlike the flow
 				// definition id that GetFlowInputs and GetFlowRunUIBehavior send.
-				TorveNor.Net.WCFCallParameterInfo paramInfo_1 = new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID);
-				listParams_0.Add(paramInfo_1);
-				info.ParameterInfos = listParams_0.ToArray();
+				TorveNor.Net.WCFCallInfo info = DescribeFlowRunCall(url, binding, @"ClearFlowData", null, context,
+					new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID));
 				TorveNor.Net.WCFCallHelper.MakeWCFCall(info);
 				return;
 			}
@@ -239,17 +231,8 @@
 			{
 				log.Debug(@"[CLIENT] [GetFlowState] calling");
 				ClientsProfiler.CallingApi(profKey);
-				TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-				info.ServiceUrl = url;
-				info.Binding = binding;
-				info.MethodName = @"GetFlowState";
-				info.ReturnType = typeof(string);
-				List<TorveNor.Net.WCFCallParameterInfo> listParams_0 = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo paramInfo_0 = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				listParams_0.Add(paramInfo_0);
-				TorveNor.Net.WCFCallParameterInfo paramInfo_1 = new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID);
-				listParams_0.Add(paramInfo_1);
-				info.ParameterInfos = listParams_0.ToArray();
+				TorveNor.Net.WCFCallInfo info = DescribeFlowRunCall(url, binding, @"GetFlowState", typeof(string), context,
+					new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID));
 				// The reply is cast to string; if the service returns null, this method returns
 				// null.
 				return (string)TorveNor.Net.WCFCallHelper.MakeWCFCall(info);
@@ -280,19 +263,10 @@
 			{
 				log.Debug(@"[CLIENT] [GetFlowPercentageComplete] calling");
 				ClientsProfiler.CallingApi(profKey);
-				TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-				info.ServiceUrl = url;
-				info.Binding = binding;
-				info.MethodName = @"GetFlowPercentageComplete";
-				// Because the declared return type is the value type int, the helper's object
+				// Because the declared return type is the value type int, MakeWCFCall's object
 				// result is unboxed on the return line.
-				info.ReturnType = typeof(int);
-				List<TorveNor.Net.WCFCallParameterInfo> listParams_0 = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo paramInfo_0 = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				listParams_0.Add(paramInfo_0);
-				TorveNor.Net.WCFCallParameterInfo paramInfo_1 = new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID);
-				listParams_0.Add(paramInfo_1);
-				info.ParameterInfos = listParams_0.ToArray();
+				TorveNor.Net.WCFCallInfo info = DescribeFlowRunCall(url, binding, @"GetFlowPercentageComplete", typeof(int), context,
+					new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID));
 				// Unboxing requires the reply to be a boxed int: a null reply throws
 				// NullReferenceException and a boxed long or other numeric type throws
 				// InvalidCastException, both of which are logged and rethrown by the catch block.
@@ -324,20 +298,11 @@
 			{
 				log.Debug(@"[CLIENT] [GetResult] calling");
 				ClientsProfiler.CallingApi(profKey);
-				TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-				info.ServiceUrl = url;
-				info.Binding = binding;
-				info.MethodName = @"GetResult";
 				// The abstract base type is given as the expected return type, and the cast below
 				// converts to that same base type, so callers must check the concrete type
 				// themselves if they need subtype data.
-				info.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.AbstractResultState);
-				List<TorveNor.Net.WCFCallParameterInfo> listParams_0 = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo paramInfo_0 = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				listParams_0.Add(paramInfo_0);
-				TorveNor.Net.WCFCallParameterInfo paramInfo_1 = new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID);
-				listParams_0.Add(paramInfo_1);
-				info.ParameterInfos = listParams_0.ToArray();
+				TorveNor.Net.WCFCallInfo info = DescribeFlowRunCall(url, binding, @"GetResult", typeof(TorveNor.Design.Flow.Service.Execution.AbstractResultState), context,
+					new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID));
 				return (TorveNor.Design.Flow.Service.Execution.AbstractResultState)TorveNor.Net.WCFCallHelper.MakeWCFCall(info);
 			}
 			catch (System.Exception ex)
@@ -366,16 +331,8 @@
 			{
 				log.Debug(@"[CLIENT] [CancelFlow] calling");
 				ClientsProfiler.CallingApi(profKey);
-				TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-				info.ServiceUrl = url;
-				info.Binding = binding;
-				info.MethodName = @"CancelFlow";
-				List<TorveNor.Net.WCFCallParameterInfo> listParams_0 = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo paramInfo_0 = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				listParams_0.Add(paramInfo_0);
-				TorveNor.Net.WCFCallParameterInfo paramInfo_1 = new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID);
-				listParams_0.Add(paramInfo_1);
-				info.ParameterInfos = listParams_0.ToArray();
+				TorveNor.Net.WCFCallInfo info = DescribeFlowRunCall(url, binding, @"CancelFlow", null, context,
+					new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingID", typeof(string), flowTrackingID));
 				// Only the exception path tells the caller anything here; a completed call with no
 				// exception is the only sign the cancel request was accepted.
 				TorveNor.Net.WCFCallHelper.MakeWCFCall(info);
@@ -408,22 +365,12 @@
 			{
 				log.Debug(@"[CLIENT] [RestartAtStep] calling");
 				ClientsProfiler.CallingApi(profKey);
-				TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-				info.ServiceUrl = url;
-				info.Binding = binding;
-				info.MethodName = @"RestartAtStep";
-				info.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-				List<TorveNor.Net.WCFCallParameterInfo> listParams_0 = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo paramInfo_0 = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				listParams_0.Add(paramInfo_0);
-				TorveNor.Net.WCFCallParameterInfo paramInfo_1 = new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingId", typeof(string), flowTrackingId);
-				listParams_0.Add(paramInfo_1);
-				// The step tracking id is added third, after the flow tracking id, so the array
-				// order matches the signature order of this method.
-				TorveNor.Net.WCFCallParameterInfo paramInfo_2 = new TorveNor.Net.WCFCallParameterInfo(@"stepTrackingId", typeof(string), stepTrackingId);
-				listParams_0.Add(paramInfo_2);
-				info.ParameterInfos = listParams_0.ToArray();
-				// The cast target is the same type as the ReturnType set above; a null reply
+				// The step tracking id is passed after the flow tracking id, so the array order
+				// matches the signature order of this method.
+				TorveNor.Net.WCFCallInfo info = DescribeFlowRunCall(url, binding, @"RestartAtStep", typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction), context,
+					new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingId", typeof(string), flowTrackingId),
+					new TorveNor.Net.WCFCallParameterInfo(@"stepTrackingId", typeof(string), stepTrackingId));
+				// The cast target is the same type as the return type passed above; a null reply
 				// yields a null instruction for the caller to handle.
 				return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)TorveNor.Net.WCFCallHelper.MakeWCFCall(info);
 			}
@@ -453,21 +400,11 @@
 			{
 				log.Debug(@"[CLIENT] [GetInstructionsForStep] calling");
 				ClientsProfiler.CallingApi(profKey);
-				TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
-				info.ServiceUrl = url;
-				info.Binding = binding;
 				// Only the method name distinguishes this call from RestartAtStep; binding, URL,
 				// parameters and return type are built identically.
-				info.MethodName = @"GetInstructionsForStep";
-				info.ReturnType = typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction);
-				List<TorveNor.Net.WCFCallParameterInfo> listParams_0 = new List<TorveNor.Net.WCFCallParameterInfo>();
-				TorveNor.Net.WCFCallParameterInfo paramInfo_0 = new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context);
-				listParams_0.Add(paramInfo_0);
-				TorveNor.Net.WCFCallParameterInfo paramInfo_1 = new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingId", typeof(string), flowTrackingId);
-				listParams_0.Add(paramInfo_1);
-				TorveNor.Net.WCFCallParameterInfo paramInfo_2 = new TorveNor.Net.WCFCallParameterInfo(@"stepTrackingId", typeof(string), stepTrackingId);
-				listParams_0.Add(paramInfo_2);
-				info.ParameterInfos = listParams_0.ToArray();
+				TorveNor.Net.WCFCallInfo info = DescribeFlowRunCall(url, binding, @"GetInstructionsForStep", typeof(TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction), context,
+					new TorveNor.Net.WCFCallParameterInfo(@"flowTrackingId", typeof(string), flowTrackingId),
+					new TorveNor.Net.WCFCallParameterInfo(@"stepTrackingId", typeof(string), stepTrackingId));
 				return (TorveNor.Design.Flow.Service.Execution.FlowExecutionStateInstruction)TorveNor.Net.WCFCallHelper.MakeWCFCall(info);
 			}
 			catch (System.Exception ex)
@@ -567,6 +504,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes one remote operation on a flow run. The user context is always the first
+		/// parameter, followed by the given tracking ids in the order they are passed.
+		/// </summary>
+		private static TorveNor.Net.WCFCallInfo DescribeFlowRunCall(
+			string url,
+			System.ServiceModel.Channels.Binding binding,
+			string methodName,
+			System.Type returnType,
+			TorveNor.ServiceLayer.Utilities.AbstractUserContext context,
+			params TorveNor.Net.WCFCallParameterInfo[] trackingIds)
+		{
+			TorveNor.Net.WCFCallInfo info = new TorveNor.Net.WCFCallInfo();
+			info.ServiceUrl = url;
+			info.Binding = binding;
+			info.MethodName = methodName;
+			// A null returnType marks an operation without a reply; ReturnType then keeps the
+			// value a new WCFCallInfo starts with.
+			if (returnType != null)
+			{
+				info.ReturnType = returnType;
+			}
+			// The ids arrive already described because their names are part of the request and
+			// are not spelled alike by all operations (flowTrackingID and flowTrackingId).
+			List<TorveNor.Net.WCFCallParameterInfo> listParams = new List<TorveNor.Net.WCFCallParameterInfo>();
+			listParams.Add(new TorveNor.Net.WCFCallParameterInfo("context", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), context));
+			listParams.AddRange(trackingIds);
+			info.ParameterInfos = listParams.ToArray();
+			return info;
+		}
+
 		#endregion
 	}
 }
